The audio manager can stop every sound, or every sound of one mixer group, but it cannot pause and later resume them. A pause menu that wants to hold the music or the effects and continue them from the same spot has to track each sound itself. Please add pause-all and resume-all, optionally limited to one group. A sound that is paused and then killed must still be cleaned up.

KillAllSounds walks instance.currentSounds and, for every sound whose group matches (or every sound when the group is null), mutes its source and calls audioSource.Stop(). Each Sound can already be paused and resumed on its own through Pause and Play, which keep a private _isPaused flag. There is no bulk counterpart for that pair. The only global switch is AudioListener.pause. It silences everything at once, ignores mixer groups, and also makes Update return early, so no sound gets checked or deleted while it is set.

I want two static entry points, PauseAllSounds and ResumeAllSounds. Each has a no-argument overload that forwards null, the same shape KillAllSounds already uses, so callers can write AudioManager.PauseAllSounds() or pass a group taken from GetGroup("Music"). Pausing only touches sounds that are currently IsPlaying. A sound that has already finished, or that KillAllSounds stopped, is waiting for Update to delete it. If Pause were called on it, _isPaused would turn true and Update's check of !IsPlaying && !IsPaused would keep it alive until a resume. Resuming only touches sounds whose IsPaused is true, so stopped sounds are never restarted. Both methods call Init like KillAllSounds does. Neither changes the list, so a foreach over currentSounds is safe.

Pausing in bulk makes one weakness of KillAllSounds more serious. It stops the source directly, and the outer class cannot reach the nested class's private _isPaused. A paused sound that gets killed therefore stays flagged as paused, and Update never deletes it. I will add a Stop method to Sound that clears the flag and stops the source. KillAllSounds keeps its mute and then calls that method. Callers see the same muting and stopping, but killed sounds are now always removed. The KillAllSounds summary needs a note that paused sounds are included.

Here is an example with three sounds: A playing in Music, B playing in FX, C in FX already stopped. PauseAllSounds(music) pauses only A. B plays on, and C is left untouched and deleted on the next Update. ResumeAllSounds() then unpauses A from where it was. Today the same kind of bulk pause would have to be done by hand. Now take a sound paused with Pause and then KillAllSounds(). At present it ends up stopped, with IsPaused still true, and it stays in currentSounds for good. With the new Stop, IsPaused becomes false and Update deletes its source on the next frame.

Tests should check that pausing a group leaves other groups playing and marks the paused ones IsPaused. Resume should clear that state. Stopped sounds should be neither paused nor resumed. A paused-then-killed sound should drop out of currentSounds after an Update, and the existing membership check by reference in the test suite fits this well.

@@ -191,8 +191,8 @@
 
 
 	/// <summary>
-	/// A null group matches every sound. Matching sources are muted and stopped but stay in the
-	/// list; Update deletes them once they report not playing.
+	/// A null group matches every sound. Matching sources are muted and stopped, paused ones
+	/// included, but stay in the list; Update deletes them once they report not playing.
 	/// </summary>
 	public static void KillAllSounds(AudioMixerGroup _group)
 	{
@@ -203,8 +203,47 @@
 			if(_group == null || s.group == _group)
 			{
 				s.audioSource.mute = true;
-				s.audioSource.Stop();
-			}
+				s.Stop();
+			}
+		}
+	}
+
+	public static void PauseAllSounds()
+	{
+		PauseAllSounds(null);
+	}
+
+	/// <summary>
+	/// A null group matches every sound. Only playing sounds are paused, so stopped ones are
+	/// still deleted by Update.
+	/// </summary>
+	public static void PauseAllSounds(AudioMixerGroup _group)
+	{
+		Init();
+
+		foreach(Sound s in instance.currentSounds)
+		{
+			if((_group == null || s.group == _group) && s.IsPlaying)
+				s.Pause();
+		}
+	}
+
+	public static void ResumeAllSounds()
+	{
+		ResumeAllSounds(null);
+	}
+
+	/// <summary>
+	/// A null group matches every sound. Only paused sounds are resumed, from where they paused.
+	/// </summary>
+	public static void ResumeAllSounds(AudioMixerGroup _group)
+	{
+		Init();
+
+		foreach(Sound s in instance.currentSounds)
+		{
+			if((_group == null || s.group == _group) && s.IsPaused)
+				s.Play();
 		}
 	}
 
@@ -572,6 +611,16 @@
 			}
 		}
 
+		public void Stop()
+		{
+			if (audioSource != null)
+			{
+				// Clearing the flag lets Update delete a sound that was paused before stopping.
+				_isPaused = false;
+				audioSource.Stop();
+			}
+		}
+
         public void Play()
         {
             if (audioSource != null)
